Once registration has moved past the login, the sign-in service gives the user no way to return to an earlier step. Someone who mistyped the login or the card number can only have the whole flow started over, which also loses input that was fine. Let a screen ask whether going back is possible, and go back one step from card number, SMS confirmation or captcha. Data from abandoned steps must not linger, while a login still needed for the card step must survive. Starting over should also forget any captcha picture. Other steps stay put.

The sign-in service moves registration forward only. A login goes in, the response picks the next step, and from there the user can be asked for a card number, an SMS code or a captcha. Nothing in the class describes the reverse direction. The closest thing is Init, which recomputes the start state and sets _registrationLogin, _registrationMguid, _authToken and ConfirmInfo to null.

Init is a poor substitute for a back button. It throws away the login together with everything else, so a user who mistyped only the card number has to start from the very beginning. It also picks its state from the stored MGUID: with a non-empty value it lands on PIN input, which is not the step before SMS confirmation.

A screen could assign AuthState itself, since the property has a public setter. That moves the state but leaves _registrationMguid and ConfirmInfo from the abandoned confirmation behind, and ConfirmInfo has a private setter, so the screen cannot tidy it. AuthService is registered as a singleton for IAuthService, so leftovers live on between screens. The transition therefore belongs in the service, beside the fields it has to clean.

The real question is where back leads. Card-number input always follows the login, so its previous step is login input. SMS confirmation and captcha are ambiguous: they can follow the login directly, or follow a card number. The card path ends in the same RegistrationSelectState selection as the login path, so the resulting state alone does not say which way the user came.

One boolean settles that. I set _isCardNumberSubmitted in RegistrationCardNumberInput, before the request is awaited, and reset it in RegistrationLogin, because a new login opens a new registration. I considered a stack of visited states, but the chain is at most three steps long, and the selection can run more than once for one response, so a history would need protection against duplicate entries. A flag set at the entry point has no such problem.

Take a registration where the login response asks for a card and the card response asks for an SMS code. Today the state is SmsConfirmState, with the MGuid and ConfirmInfo filled, and the closest thing to a way back offered here is Init. With an empty stored MGUID that gives LoginInputState and a null _registrationLogin. With the new method, StepBack returns CardNumberInputState, _registrationMguid and ConfirmInfo become null, and _registrationLogin still holds what the user typed. A second StepBack returns LoginInputState and clears the login too.

Now take a login whose response goes straight to SMS confirmation. The flag is false, because RegistrationLogin has just reset it, so a single StepBack gives LoginInputState. Without that reset, a card number sent for an earlier login would wrongly direct this user to a card step that never took place.

Keeping the login on the way back to the card step is essential, not a courtesy. The comment in RegistrationLogin says a card-number step repeats the registration with the stored login. If StepBack cleared it there, the next card submission would probably go out with a null login. So the cleanup comes in two depths: ClearConfirmationData drops the MGuid, the confirmation info and the captcha picture, while ClearRegistrationData does that and also drops the login, the token and the flag.

Init and Reset hold the same four null assignments today, and both would need the flag as well. I let them call ClearRegistrationData, so that starting over and stepping back to the login agree on what counts as registration data. One visible difference follows: CaptchaImage becomes null in both, where at present neither resets it in those assignments. That is wanted, since after either call the state is login input or PIN input and a picture from an abandoned captcha has no use. In Reset the call stays at the same position inside the try, after the state is chosen.

For every other step StepBack must do nothing. GetPreviousRegistrationState returns the current state when there is no earlier registration step, and StepBack treats that as a signal to return without touching any data. From PinInputState, for instance, it returns PinInputState and clears nothing. I prefer this to throwing, because a hardware back button can fire on any screen, and the screen can then simply compare the returned state.

CanStepBack rests on the same helper, so the question and the action cannot disagree. It is true for CardNumberInputState, SmsConfirmState and InputCapthaState and false otherwise, including LoginInputState. A screen can use it to decide whether to show a back control. StepBack returns the new AuthState, as the other entry points do, so choosing the next screen works the same way as going forward.

One case stays with the caller. If StepBack is called while a card request is still running, the response can arrive later and select a step again, after the login has been cleared. RegistrationCardNumberInput takes a CancellationToken, so a screen should cancel it before going back; whether RegisterByCard honours the token throughout still has to be checked. Blocking the back control while a request runs is the simpler remedy, and the screens probably do that already. I do not try to solve it here with a request counter, because the selection for the card path happens inside RegisterByCard.

Both new public members sit on the class. Since the container hands the service out as IAuthService, screens that hold the interface will need the two members declared there before they can use them. That is a small follow-up in the interface and does not alter anything existing callers do. No signature changes, nothing different is sent to the server, and forward registration selects its steps as before. The comments that say who clears the carried data do need to mention StepBack, or they would give an incomplete picture.

Tests should pin down the direction and the cleanup. From CardNumberInputState the result is LoginInputState. From SmsConfirmState and InputCapthaState it is LoginInputState after a login alone, and CardNumberInputState once a card number has been submitted. A card submission followed by a fresh login must lead back to the login again. ConfirmInfo and CaptchaImage should be null after each successful step back, and a card number resubmitted after going back should still use the original login. From PinInputState, CanStepBack should be false and StepBack should leave both the state and ConfirmInfo alone. Finally, Init after a captcha step should leave CaptchaImage null.

@@ -5,6 +5,8 @@
  * next screen. RegistrationLogin sends the login through AutoRegScript, while the card number, SMS
  * code and PIN go to RegisterByCard, RegConfirm and Login. The fields _registrationLogin,
  * _registrationMguid and _authToken carry data between steps, and both Init and Reset clear them.
+ * StepBack returns from a registration step to the one before it and clears only the data that
+ * the earlier step does not need.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,12 @@
         private string _authToken;
         private string _pin;
 
+        /// <summary>
+        /// True once a card number has been sent for the current login. It tells StepBack whether
+        /// the SMS and captcha steps were reached from card-number input or straight from login.
+        /// </summary>
+        private bool _isCardNumberSubmitted;
+
         public AuthState AuthState { get; set; }
         public AuthType AuthType { get; set; }
         public ConfirmInfo ConfirmInfo { get; private set; }
@@ -102,10 +110,7 @@
             // at login input.
             AuthState = string.IsNullOrEmpty(_userSettings.MGUID) ? AuthState.LoginInputState : AuthState.PinInputState;
             AuthType = AuthType.None;
-            _registrationLogin = null;
-            _registrationMguid = null;
-            _authToken = null;
-            ConfirmInfo = null;
+            ClearRegistrationData();
             return AuthState;
         }
 
@@ -113,6 +118,9 @@
         {
             // The login is kept, because a card-number step repeats the registration with it.
             _registrationLogin = login;
+
+            // A new login starts a new registration, in which no card number has been sent yet.
+            _isCardNumberSubmitted = false;
             var response = await AutoRegScript(login);
 
             // The returned state is discarded here, but the call still sets AuthState and,
@@ -134,7 +142,72 @@
 
         public async Task<AuthState> RegistrationCardNumberInput(string cardNumber, CancellationToken token = default(CancellationToken))
         {
+            // Set before the request, so it already holds when the response selects the next step.
+            _isCardNumberSubmitted = true;
             return await RegisterByCard(cardNumber, token);
+        }
+
+        /// <summary>
+        /// True while the current step is a registration step that follows login input, so a screen
+        /// can decide whether to offer a way back.
+        /// </summary>
+        public bool CanStepBack => GetPreviousRegistrationState() != AuthState;
+
+        /// <summary>
+        /// Returns from the card-number, SMS or captcha step to the step before it and gives the
+        /// resulting state. In any other state nothing changes and the current state is returned.
+        /// </summary>
+        public AuthState StepBack()
+        {
+            var previousState = GetPreviousRegistrationState();
+            if (previousState == AuthState)
+            {
+                return AuthState;
+            }
+
+            if (previousState == AuthState.CardNumberInputState)
+            {
+                // The login stays, because the card-number step repeats the registration with it.
+                ClearConfirmationData();
+            }
+            else
+            {
+                ClearRegistrationData();
+            }
+
+            AuthState = previousState;
+            return AuthState;
+        }
+
+        private AuthState GetPreviousRegistrationState()
+        {
+            if (AuthState == AuthState.CardNumberInputState)
+            {
+                return AuthState.LoginInputState;
+            }
+
+            if (AuthState == AuthState.SmsConfirmState || AuthState == AuthState.InputCapthaState)
+            {
+                return _isCardNumberSubmitted ? AuthState.CardNumberInputState : AuthState.LoginInputState;
+            }
+
+            // There is no earlier registration step to return to.
+            return AuthState;
+        }
+
+        private void ClearConfirmationData()
+        {
+            _registrationMguid = null;
+            ConfirmInfo = null;
+            CaptchaImage = null;
+        }
+
+        private void ClearRegistrationData()
+        {
+            ClearConfirmationData();
+            _registrationLogin = null;
+            _authToken = null;
+            _isCardNumberSubmitted = false;
         }
 
         public AuthState RegistrationSelectState(RegisterAppResponse response)
@@ -150,8 +223,8 @@
 
             if (response.ConfirmRegistrationStage != null)
             {
-                // The MGuid from the confirm stage is kept for a later step. Init and Reset clear
-                // it.
+                // The MGuid from the confirm stage is kept for a later step. Init, Reset and a
+                // StepBack out of the confirm step clear it.
                 _registrationMguid = response.ConfirmRegistrationStage.MGuid;
                 ConfirmInfo = response.ConfirmInfo;
                 AuthState = AuthState.SmsConfirmState;
@@ -255,10 +328,7 @@
                 // Uses the same start-state rule as Init.
                 AuthState = string.IsNullOrEmpty(_userSettings.MGUID) ? AuthState.LoginInputState : AuthState.PinInputState;
                 AuthType = AuthType.None;
-                _registrationLogin = null;
-                _registrationMguid = null;
-                _authToken = null;
-                ConfirmInfo = null;
+                ClearRegistrationData();
             }
             catch (Exception ex)
             {
